Assigning to a contiguous slice of the message list only works when the source has exactly as many items as the slice. Anything else fails, and leaves the list partly overwritten. Python lists let a step-1 slice grow or shrink to fit its source, and MpSetItems should do the same and report success. Slices with any other step must keep rejecting a length mismatch.

MpSetItems walks the source and writes each item at start, moving start on by step. If the source runs dry before length slots are filled, or still has an item afterwards, it throws an ArgumentException whose text speaks of an extended slice. The check never looks at step, though, so an ordinary contiguous slice is held to the rule that Python keeps for extended ones. The summary documents the same strict rule, and also admits that slots already written keep their new values, so a mismatch costs the caller both the assignment and the old items.

Take a list A, B, C, D with start 1, length 2, step 1 and a source holding only X. Today X goes into index 1, the next MoveNext returns false and the exception follows; the list is left as A, X, C, D and the documented result is -1. I want A, X, D and a result of 1. With a source of X, Y, Z, today's code writes indexes 1 and 2 and then throws because of Z. The wanted list is A, X, Y, Z, D.

The loop already holds what I need at the point of mismatch. After each write start has moved one past the written slot, so with step 1 it marks both where surplus items belong and where the unfilled slots begin. On a shortfall I remove the remaining length minus index slots, from the last one back to start, so that a range reaching past the end of the list fails before anything is removed. On a surplus I insert each further item at start and advance it. I could instead delete the whole slice first and then insert the source, but that would lose the old items even when the source fails on its first element, and it would turn the equal-length case from plain overwrites into list resizing. Writing in place keeps that case as it is.

The empty cases follow from the same logic. A length of 0 with step 1 skips the loop and becomes a pure insertion at start, while an empty source removes the whole slice. Any step other than 1, including -1, still throws with the same message on either mismatch. One limit remains: a lazy source that reads from this same list may object once the list changes size under it, and that would still end as an error.

Callers will notice that step-1 calls which used to fail now succeed and can change the list's length, so the summary has to say so. It is worth checking that no caller relies on the old failure to trigger its own handling of uneven slices. Tests should pin down the shrinking and growing examples above, an empty source, a zero length at the end of the list, an equal-length assignment, and a step of 2 with one item too few and one too many, both still rejected.

@@ -296,9 +296,11 @@
 
   /// <summary>
   /// Writes length items at start, start+step and so on, returning 1, 0 for a non-enumerable
-  /// source, or -1 on exception. The source must yield exactly length items. A shortfall or surplus
-  /// throws, but slots already written keep their new values. Start 2, step 3, length 2 writes
-  /// indexes 2 and 5.
+  /// source, or -1 on exception. With step 1 the source may yield any number of items: surplus ones
+  /// are inserted after the last slot written, and slots left over by a shortfall are removed. With
+  /// any other step it must yield exactly length items, and a mismatch throws. Changes made before
+  /// an exception stay. Start 2, step 3, length 2 writes indexes 2 and 5; start 1, step 1, length 2
+  /// with three items writes indexes 1 and 2 and inserts the third at 3.
   /// </summary>
   public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
   {
@@ -322,12 +324,26 @@
       for (int index = 0; index < length; ++index)
       {
         if (!src.MoveNext())
-          throw new ArgumentException("the length of extended slice not equal to sequence length");
+        {
+          if (step != 1)
+            throw new ArgumentException("the length of extended slice not equal to sequence length");
+          // Here start is the first slot without a new item. The leftover slots go from the last one
+          // back, so a range past the end of the list fails before anything is removed.
+          for (int last = start + length - index - 1; last >= start; --last)
+            list.RemoveAt(last);
+          return 1;
+        }
         list[start] = src.Current;
         start += step;
       }
-      if (src.MoveNext())
-        throw new ArgumentException("the length of extended slice not equal to sequence length");
+      while (src.MoveNext())
+      {
+        if (step != 1)
+          throw new ArgumentException("the length of extended slice not equal to sequence length");
+        // A contiguous slice grows: start is already just past the last item placed.
+        list.Insert(start, src.Current);
+        ++start;
+      }
       return 1;
     }
     catch (PyInterruptContextException ex)
